The article admin page can only regenerate an article's static HTML file as a side effect of saving it through the edit form. Re-saving is a poor way to refresh a page: it also recounts tags and categories and reprocesses the title, content and excerpt. After a template change, or when a file has gone missing, the admin has no way to simply rebuild it.

The list should offer a rebuild link on each article, plus one that rebuilds every article under the current category filter. Rebuilding must leave content and counters untouched and return to the same list page.

Today the page has four behaviours chosen by the action query value: the list, the add form, the edit form and the delete confirmation. Static files are written in only one place, BulidNullUrlArticleFile, which runs at the end of post_ServerClick. It picks every article whose Url is NULL, computes a path from the date part of PostTime, the article id and mblog.HtmlName, stores that Url and calls mblog.BuildArticleFile. An article only gets a NULL Url when it is first inserted or when the edit branch overwrites it with Url=NULL. So the only route to a fresh file for an existing article is to open it in the edit form and save.

That route does much more than rebuild. The edit branch subtracts one from every old tag's ArticleCount, relying on UpdateTags having already added one for the new tags. It also subtracts one from the old category and adds one to the posted category. The title is HTML-encoded again, ReplaceShitWord runs over the content again, the excerpt is recut, and PostTime is reparsed from the text box. For an unchanged article these changes should cancel out. But that is many writes and a round trip through form fields just to rewrite a file. There is also no bulk form of it, so after changing templates every article would have to be re-saved one by one.

What I want is a fifth action, rebuild, handled directly in Page_Load. It is not a postback: the list gives a link per article and one link for everything under the current filter. It regenerates files and redirects back. Delete goes through a confirmation form because it destroys data. Rebuild is idempotent and loses nothing, so a plain link is enough. It still sits behind the IsMaster check at the top of Page_Load, which redirects before the switch is reached.

The rebuild itself reuses the existing machinery instead of calling mblog.BuildArticleFile directly. For each selected article I delete the old file and its "_excerpt" companion, then set Url to NULL. After the loop I call BulidNullUrlArticleFile once. That keeps the path rule in one place. If HtmlName has changed since the article was written, the article gets a Url that follows the new rule and the stale file is gone. Calling BuildArticleFile against the old stored Url would leave the path out of step. As a side effect, any article whose Url was already NULL, for example after an earlier failure, also gets picked up. That is what BulidNullUrlArticleFile would do on the next save anyway.

The file deletion is the same pair of IO.DeleteFile calls the edit branch already makes. I move those two calls into a small private method and use it from both places, so the edit branch and the rebuild stay in step on which files belong to an article. The edit branch keeps calling it unconditionally for each row it reads, exactly as it calls DeleteFile now. The rebuild follows the same pattern, so neither place gains or loses a case.

Selecting which articles to rebuild follows the filter ShowArticleList already uses. If an id is given, only that article is rebuilt. Otherwise a categoryid that is neither null nor "0" limits the rebuild to that category, and anything else means every article. I build the query with one OleDbParameter, which stays empty when there is no filter. ShowArticleList passes an empty parameter to ExecuteDataSet the same way, so this is the file's existing idiom rather than a new one. When both id and categoryid are present, which is the case for the per-row links, the id wins.

In the list, the operate column gets a third link, 重建, next to 修改 and 删除. When there are no articles, the placeholder row gets a third [－－] so the columns still line up. When there is at least one article, a closing row shows the total count and a 全部重建 link. Its href carries no id, so it rebuilds the whole current filter and not just the twelve rows on screen. Both kinds of link carry the current categoryid and page. For categoryid I substitute "0" when it is absent, so the redirect always has a well-defined filter. ShowArticleList already treats "0" as every category, so this changes nothing about what the list shows.

After rebuilding, Page_Load redirects to AdminArticle.aspx with categoryid, plus page when it was present. The admin lands back on the list they clicked from. Response.Redirect ends the response, but I keep the break after it because the compiler still needs it.

Here is one example. Take article 42 in category 3, posted on a date whose string form starts "2009-5-1", shown on page 2 of the category-3 list. Today its operate cell holds only the edit and delete links, and no click regenerates its file short of re-saving. With the new lines the cell also holds a link to "?action=rebuild&id=42&categoryid=3&page=2". Following it deletes HtmlFolderPath plus the stored Url, and the same path with "_excerpt" appended. It then sets Url to NULL for id 42. BulidNullUrlArticleFile then stores "2009/5/1/42" followed by HtmlName and builds the file. Finally the browser goes to "AdminArticle.aspx?categoryid=3&page=2". No tag count, category count, title, content, excerpt or PostTime is written.

Here is a second example. On the unfiltered list, where the categoryid query value is absent, the closing row's link is "?action=rebuild&categoryid=0&page=1". RebuildArticleFiles receives a null id and "0". It falls through both conditions, selects ArticleId and Url from every row of mBlog_Article and rebuilds them all. It then redirects to "AdminArticle.aspx?categoryid=0&page=1", which shows the same full list as before.

Some edge cases. A rebuild link with an id that no longer exists selects no rows. BulidNullUrlArticleFile then runs over whatever already has a NULL Url, which is harmless. A non-numeric page value in the redirect is URL-encoded and handed back to ShowArticleList. That fails on int.Parse just as the same value would today, so I add no new failure. The per-row and closing links use a raw "&" in the href, the same as the existing edit and delete links.

There is a short window where the file is gone and Url is NULL before the rebuild writes it back. That matches what the edit branch already does on every save, so I accept it rather than add a two-phase scheme.

Comments need care. The header at the top of the file lists what each action value does, so it has to mention rebuild. The edit branch's comment about removing both files stays true and now sits above the helper call. The new methods get summaries in the file's own bilingual style. BulidNullUrlArticleFile itself does not change.

A test should pin down several things. Rebuilding one id leaves ArticleCount in mBlog_Count, mBlog_Category and mBlog_Tag unchanged. The Url is recomputed from PostTime and HtmlName, and the file exists afterwards. A categoryid of 3 touches only category-3 rows, while "0" or none touches all of them. The redirect keeps categoryid and page. The edit save path should still delete the page and excerpt files and adjust counters exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin page for blog articles to a session whose IsMaster value is "True". By the
- * action query value it shows a paged list, an add or edit form, or a delete confirmation. Saving
+ * action query value it shows a paged list, an add or edit form, or a delete confirmation; the
+ * rebuild action regenerates static files without touching content or counters. Saving
  * runs through post_ServerClick. It turns the tag text into a stored "{id},{id}" list via
  * UpdateTags, writes the article and adjusts the tag and category counters. It then gives each
  * article whose Url is null a path and a static file, and only after that sends an optional
@@ -58,6 +59,17 @@
 			case "del":
 				delarticle.Visible = true;
 				break;
+			case "rebuild":
+				// Rebuilding writes no content or counters; it regenerates static files and returns
+				// to the list the link came from.
+				RebuildArticleFiles(Request.QueryString["id"], Request.QueryString["categoryid"]);
+				string backUrl = "AdminArticle.aspx?categoryid=" + Server.UrlEncode(Request.QueryString["categoryid"] == null ? "0" : Request.QueryString["categoryid"]);
+				if (Request.QueryString["page"] != null)
+				{
+					backUrl += "&page=" + Server.UrlEncode(Request.QueryString["page"]);
+				}
+				Response.Redirect(backUrl);
+				break;
 			default:
 				articlelist.Visible = true;
 				// The categoryid from the query marks the current filter as the selected option.
@@ -106,11 +118,15 @@
 			sb.Append("<ul class=\"list\">\r\n");
 			sb.Append("   <li class=\"articletitle\">暂无日志！</li>\r\n");
 			sb.Append("   <li class=\"posttime\">0000-00-00 00:00:00</li>\r\n");
-			sb.Append("   <li class=\"operate\">[－－] [－－]</li>\r\n");
+			sb.Append("   <li class=\"operate\">[－－] [－－] [－－]</li>\r\n");
 			sb.Append("</ul>\r\n");
 		}
 		else
 		{
+			// Rebuild links carry the current filter and page so the redirect lands on the same
+			// list; a missing categoryid is written as "0", which already means every category.
+			string categoryId = Request.QueryString["categoryid"] == null ? "0" : Request.QueryString["categoryid"];
+			string listQuery = "&categoryid=" + Server.UrlEncode(categoryId) + "&page=" + page;
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
 				// Keeps only rows in the window (pagesize*(page-1), pagesize*page]; for example
@@ -120,11 +136,18 @@
 					sb.Append("<ul class=\"list\">\r\n");
 					sb.Append("   <li class=\"articletitle\"><a href=\"../" + mblog.HtmlFolder + dr["Url"].ToString() + "\" target=\"_blank\" title=\"" + dr["ArticleTitle"].ToString() + "\">" + dr["ArticleTitle"].ToString() + "</a></li>\r\n");
 					sb.Append("   <li class=\"posttime\">" + dr["PostTime"].ToString() + "</li>\r\n");
-					sb.Append("   <li class=\"operate\">[<a href=\"?action=edit&id=" + dr["ArticleId"].ToString() + "\">修改</a>] [<a href=\"?action=del&id=" + dr["ArticleId"].ToString() + "\">删除</a>]</li>\r\n");
+					sb.Append("   <li class=\"operate\">[<a href=\"?action=edit&id=" + dr["ArticleId"].ToString() + "\">修改</a>] [<a href=\"?action=del&id=" + dr["ArticleId"].ToString() + "\">删除</a>] [<a href=\"?action=rebuild&id=" + dr["ArticleId"].ToString() + listQuery + "\">重建</a>]</li>\r\n");
 					sb.Append("</ul>\r\n");
 				}
 				i++;
 			}
+
+			// The closing row rebuilds every article under the current filter, not only this page.
+			sb.Append("<ul class=\"list\">\r\n");
+			sb.Append("   <li class=\"articletitle\">共 " + count + " 篇日志</li>\r\n");
+			sb.Append("   <li class=\"posttime\"></li>\r\n");
+			sb.Append("   <li class=\"operate\">[<a href=\"?action=rebuild" + listQuery + "\">全部重建</a>]</li>\r\n");
+			sb.Append("</ul>\r\n");
 		}
 
 		//页码条
@@ -203,10 +226,9 @@
 				DataSet ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, strSql, oparam);
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
-					IO.DeleteFile(mblog.HtmlFolderPath + dr["Url"].ToString());
 					// Both the page file and its "_excerpt" companion are removed; the rebuild
 					// below writes the article again.
-					IO.DeleteFile(mblog.HtmlFolderPath + dr["Url"].ToString() + "_excerpt");
+					DeleteArticleFiles(dr["Url"].ToString());
 
 					//删除TAG标签数量
 					tagid = dr["Tags"].ToString();
@@ -274,6 +296,17 @@
 	}
 
 	/// <summary>
+	/// 删除日志的静态文件
+	/// </summary>
+	/// <param name="url">日志的Url</param>
+	private void DeleteArticleFiles(string url)
+	{
+		// An article owns its page file and the "_excerpt" file beside it.
+		IO.DeleteFile(mblog.HtmlFolderPath + url);
+		IO.DeleteFile(mblog.HtmlFolderPath + url + "_excerpt");
+	}
+
+	/// <summary>
 	/// 编辑时显示的日志内容
 	/// </summary>
 	private void ShowEditArticle()
@@ -411,6 +444,40 @@
 	}
 
 	/// <summary>
+	/// 重建日志静态文件
+	/// </summary>
+	/// <param name="articleId">日志ID，为空时按栏目重建</param>
+	/// <param name="categoryId">栏目ID，为空或"0"时重建全部</param>
+	private void RebuildArticleFiles(string articleId, string categoryId)
+	{
+		string StrSql = "SELECT ArticleId,Url FROM mBlog_Article";
+		// An empty parameter is passed when no filter applies, as in ShowArticleList.
+		OleDbParameter param = new OleDbParameter();
+		// An id wins over the category, so a per-row link rebuilds only its own article.
+		if (articleId != null && articleId.Length > 0)
+		{
+			StrSql += " WHERE ArticleId=@ArticleId";
+			param = OleHelper.MakeInParam("@ArticleId", articleId);
+		}
+		else if (categoryId != null && categoryId != "0")
+		{
+			StrSql += " WHERE CategoryId=@CategoryId";
+			param = OleHelper.MakeInParam("@CategoryId", categoryId);
+		}
+		DataSet ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, StrSql, param);
+		foreach (DataRow dr in ds.Tables[0].Rows)
+		{
+			DeleteArticleFiles(dr["Url"].ToString());
+			// Clearing Url hands the article to BulidNullUrlArticleFile, so the path follows the
+			// same rule as a newly saved article.
+			StrSql = "UPDATE mBlog_Article SET Url=NULL WHERE ArticleId=@ArticleId";
+			OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, StrSql, OleHelper.MakeInParam("@ArticleId", dr["ArticleId"].ToString()));
+		}
+
+		BulidNullUrlArticleFile();
+	}
+
+	/// <summary>
 	/// 重建链接为空的文章
 	/// </summary>
 	private void BulidNullUrlArticleFile()
